The result preview lists articles device by device, so an article that several devices need appears on several rows, each with only that device's count. Anyone wanting the total to order has to add the rows up by hand.

Let the user switch the preview to one row per Mlfb with the summed quantity, and back, without a new calculation. The per-device list stays the default, and the choice survives recalculation. The page should also tell the view whether summarizing would shorten the list, and supply a label under its usual text id scheme. Device creation must not change.

RefreshAfterCalculation walks Result.PreviewDevices, builds one PriceViewModel for every article of every device, sorts them by Mlfb inside that device and appends them to one flat list. That order is right for checking what each device consists of. It is poor for working out an order, because the same Mlfb comes back for every device that contains it and nothing adds the counts together.

Take a result where device 1 has B with count 1 and A with count 2, and device 2 has A with count 3. The present lines give three rows: A 2, B 1, A 3. The total of five for A stands nowhere. With the summary switched on, the new lines give two rows, A 5 and B 1. With it off, they give the same three rows in the same order as today.

The price request already treats the Mlfb as the identity of an article: it applies Distinct, so A is asked for once even though it has two rows. Grouping the rows by Mlfb therefore follows a distinction the page makes already. GroupBy and Distinct both use default string equality here, so the two places agree on what counts as the same article.

I choose to switch the contents of PreviewArticles rather than expose a second collection of totals next to it. The views presumably bind their grid to PreviewArticles, with price columns and a quantity column that work on PriceViewModel. A summary made of the same row type fits that grid as it is and gets its prices through the same request. A second collection would need its own grid, its own price subscription and its own detaching, and two lists that must never drift apart.

The switch is a plain bool, SummarizeArticles, false by default. Pages that never touch it keep the list per device, so the existing configurator pages that call RefreshAfterCalculation after their calculation need no change. The value lives in a field of the page and no refresh writes to it, which is how the choice outlasts a recalculation.

A summary only means something when at least one Mlfb repeats. CanSummarizeArticles reports exactly that, so a view can hide or disable the switch otherwise. It also gates the summary itself. Suppose device 1 has only B and device 2 has only A. The list per device is B, A, while a summary sorted by Mlfb would be A, B: the same rows in another order, for no gain. With the gate, the list stays B, A even when the switch is on, and the choice simply waits for a result that has repeats.

Repeats inside a single device count as well. If one device lists A twice, the present code shows two rows for A, and a summary merges them. The check therefore flattens all articles first and looks for any group with more than one entry, instead of comparing devices with each other.

Flipping the switch must not start a calculation, since Result already holds everything needed. It does need new row objects, though, and those begin without prices. So the change handler replaces the rows, requests prices again and re-evaluates the quantity column. It leaves PriceMode and the messages alone, because they depend on settings and on the result, not on how the rows are arranged.

Replacing rows has one trap: each PriceViewModel is subscribed to the core's PricesUpdated event, so discarded rows have to be detached or they keep reacting. RefreshAfterCalculation does this today by calling ResetPreviewArticles first. I put detaching, building and assigning into one helper used by both paths, so that neither can forget it. The comment on ResetPreviewArticles, which says that only RefreshAfterCalculation replaces the collection, becomes false and has to mention the switch too.

The switch can also be flipped at awkward moments. While the page is not selected, no calculation is finished or Result is null, the handler does nothing beyond keeping the value. Building rows then would either fail on the missing result or subscribe fresh rows to price updates on a page the user has left. The next RefreshAfterCalculation reads the stored value, so the choice takes effect as soon as there is something to show.

Inside RefreshAfterCalculation I keep the sequence of the steps that exist: rows, price mode, price request, messages, CalculationFinished, quantity column, command. Views may lean on the order of these notifications, and nothing in this feature calls for another one. The only new step is setting CanSummarizeArticles at the very start, because the row building depends on it. The quantity column is still computed from the freshly built list and not from the PreviewArticles property, which is virtual and could be overridden by a page.

Device creation works from Result, not from the rows, so CreateDevicesInNewProject receives the same argument in either presentation. I say so in the comment there, since someone reading a summarized preview could well wonder. A summary also never turns a list with rows into an empty one, so a command guard that probably depends on there being rows needs no extra notification when the switch changes.

Two points still have to be checked outside this class. PriceViewModel takes a preview device in its constructor, and a summary row belongs to several; I pass the first device that contains the article, which is sound as long as the row uses it only for article details and not to display a device. The count also has to be a numeric type that Sum accepts and returns unchanged, most likely int. Besides that, SummarizeArticlesText reads a text id ending in ".Result.SummarizeArticles", so each page that binds the label needs an entry for its own prefix.

A test should pin down the example with A and B in both positions of the switch, including the summed count of 5 and the return to A 2, B 1, A 3. It should check that the result without repeats stays B, A with CanSummarizeArticles false, that replaced rows are reset, and that prices are requested again after flipping. Two more cases are worth having: flipping before the calculation has finished builds nothing yet shows up in the next refresh, and a second refresh with the switch on still gives the summary.

@@ -5,7 +5,9 @@
  * OnModelChanged restarts it only while the page is selected. Subclasses supply calculation,
  * device creation and default project naming. RefreshAfterCalculation reads Result, which must be
  * set first, then rebuilds the price view models, requests their prices from the core and updates
- * error and warning display.
+ * error and warning display. The preview lists the articles device by device; with
+ * SummarizeArticles set, it shows one row per Mlfb with the summed count instead. Switching between
+ * the two rebuilds the rows from the existing Result and never starts a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private bool _showWarningMessages;
         private bool _showQuantityColumn;
         private PriceMode? _priceMode;
+        private bool _canSummarizeArticles;
+        private bool _summarizeArticles;
 
         private readonly IAppSettings _appSettings;
 
@@ -100,6 +104,28 @@
         public string CalculationInProgressText => Core.TextAppComponent.GetText(_textIdPrefix + ".Result.CalculationInProgress");
 
         public string CannotCalculateResultText => Core.TextAppComponent.GetText(_textIdPrefix + ".ErrorMessage.CannotCalculateResult");
+
+        /// <summary>
+        /// True when the last refreshed result lists at least one Mlfb more than once, so that a
+        /// summary has fewer rows than the list per device.
+        /// </summary>
+        public bool CanSummarizeArticles
+        {
+            get
+            {
+                return _canSummarizeArticles;
+            }
+            private set
+            {
+                if (value.Equals(_canSummarizeArticles))
+                {
+                    return;
+                }
+                _canSummarizeArticles = value;
+                RaisePropertyChanged(nameof(CanSummarizeArticles));
+            }
+        }
+
         public DelegateCommand CreateDevicesCommand { get; }
         public string CreateDevicesText => Core.TextAppComponent.GetText(_textIdPrefix + ".Result.CreateDevices");
         public string CreateInExistingProjectText => Core.TextAppComponent.GetText(_textIdPrefix + ".Result.CreateInExistingProject");
@@ -146,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per article of each device, or one row per Mlfb when SummarizeArticles is set
+        /// and the result has repeated articles.
+        /// </summary>
         public virtual ObservableCollection<PriceViewModel> PreviewArticles
         {
             get
@@ -242,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice to see one row per Mlfb with the summed count. It is kept across
+        /// calculations and has no visible effect while CanSummarizeArticles is false.
+        /// </summary>
+        public bool SummarizeArticles
+        {
+            get
+            {
+                return _summarizeArticles;
+            }
+            set
+            {
+                if (value.Equals(_summarizeArticles))
+                {
+                    return;
+                }
+                _summarizeArticles = value;
+                RaisePropertyChanged(nameof(SummarizeArticles));
+                OnSummarizeArticlesChanged();
+            }
+        }
+
+        public string SummarizeArticlesText => Core.TextAppComponent.GetText(_textIdPrefix + ".Result.SummarizeArticles");
+
         public IEnumerable<string> WarningMessages
         {
             get
@@ -271,89 +325,8 @@
             CreateDevices(null, newProjectName, result);
         }
 
-        protected abstract void CreateDevices(Project project, string newProjectNameId, ConfiguratorResultBase result);
-
-        protected static ProjectViewModel GetRootProjectViewModel(ISolutionGraph globalSolutionGraph)
-        {
-            return new ProjectViewModel(globalSolutionGraph, globalSolutionGraph.GetSolution());
-        }
-
-        protected abstract string GetDefaultProjectName(Project parent, string defaultProjectNameId);
-
-        protected virtual bool OnCanCreateDevicesExecute()
-        {
-            // Null or empty PreviewArticles disables the command.
-            return PreviewArticles?.Any() ?? false;
-        }
-
-        protected virtual void OnCreateDevicesExecute()
-        {
-            // Re-checks the guard because Execute can be reached without the framework's
-            // can-execute check, and also stops when no Result is set.
-            if (!OnCanCreateDevicesExecute() || Result==null)
-            {
-                return;
-            }
-
-            // The command path always creates a new project; NewProjectName must be non-null here
-            // because Trim is called on it.
-            CreateDevicesInNewProject(NewProjectName.Trim(), Result);
-        }
-
-        protected override void OnIsSelectedChanged()
-        {
-            base.OnIsSelectedChanged();
-
-            // The IsSelected setter ignores equal values, so start and cancel alternate here.
-            if (IsSelected)
-            {
-                StartCalculation();
-            }
-            else
-            {
-                CancelCalculation();
-            }
-        }
-
-        protected abstract void StartCalculation();
-
-        protected abstract void CancelCalculation();
-
-        protected void OnModelChanged()
-        {
-            if (!IsSelected)
-            {
-                return;
-            }
-            // Any running calculation is cancelled before a fresh one starts against the changed
-            // model.
-            CancelCalculation();
-            StartCalculation();
-        }
-
-        public PriceMode? PriceMode
-        {
-            get
-            {
-                return _priceMode;
-            }
-            protected set
-            {
-                if (Equals(value, _priceMode))
-                {
-                    return;
-                }
-                _priceMode = value;
-                RaisePropertyChanged(nameof(PriceMode));
-            }
-        }
-
-        public void RefreshAfterCalculation()
-        {
-            // The old price view models are unsubscribed from core events before being replaced,
-            // so they stop reacting to PricesUpdated.
-            ResetPreviewArticles();
-
+        private List<PriceViewModel> CreateArticlesPerDevice()
+        {
             var previewArticles = new List<PriceViewModel>();
             foreach (var previewDevice in Result.PreviewDevices)
             {
@@ -363,14 +336,140 @@
                 var orderedPreviewArticles = previewArticleViewModels.OrderBy(a => a.Mlfb);
                 previewArticles.AddRange(orderedPreviewArticles);
             }
-            PreviewArticles = new ObservableCollection<PriceViewModel>(previewArticles);
+            return previewArticles;
+        }
+
+        private List<PriceViewModel> CreateArticleSummary()
+        {
+            // Counts are summed over all devices and the rows sorted by Mlfb. For example, device 1
+            // with B x 1 and A x 2 plus device 2 with A x 3 gives A x 5, B x 1. Each row is created
+            // with the first device that contains the article.
+            return Result.PreviewDevices
+                         .SelectMany(previewDevice => previewDevice.Articles, (previewDevice, article) => new { Device = previewDevice, Article = article })
+                         .GroupBy(entry => entry.Article.Mlfb)
+                         .OrderBy(grouping => grouping.Key)
+                         .Select(grouping => new PriceViewModel(Core, grouping.Key, grouping.Sum(entry => entry.Article.Count), grouping.First().Device))
+                         .ToList();
+        }
+
+        private bool HasRepeatedArticles()
+        {
+            // A repeat within a single device counts as well as one across devices.
+            return Result.PreviewDevices
+                         .SelectMany(previewDevice => previewDevice.Articles)
+                         .GroupBy(article => article.Mlfb)
+                         .Any(grouping => grouping.Count() > 1);
+        }
+
+        protected abstract void CreateDevices(Project project, string newProjectNameId, ConfiguratorResultBase result);
+
+        protected static ProjectViewModel GetRootProjectViewModel(ISolutionGraph globalSolutionGraph)
+        {
+            return new ProjectViewModel(globalSolutionGraph, globalSolutionGraph.GetSolution());
+        }
+
+        protected abstract string GetDefaultProjectName(Project parent, string defaultProjectNameId);
+
+        protected virtual bool OnCanCreateDevicesExecute()
+        {
+            // Null or empty PreviewArticles disables the command.
+            return PreviewArticles?.Any() ?? false;
+        }
+
+        protected virtual void OnCreateDevicesExecute()
+        {
+            // Re-checks the guard because Execute can be reached without the framework's
+            // can-execute check, and also stops when no Result is set.
+            if (!OnCanCreateDevicesExecute() || Result==null)
+            {
+                return;
+            }
+
+            // The command path always creates a new project; NewProjectName must be non-null here
+            // because Trim is called on it. Result is passed on as calculated, whether or not the
+            // preview is summarized.
+            CreateDevicesInNewProject(NewProjectName.Trim(), Result);
+        }
+
+        protected override void OnIsSelectedChanged()
+        {
+            base.OnIsSelectedChanged();
+
+            // The IsSelected setter ignores equal values, so start and cancel alternate here.
+            if (IsSelected)
+            {
+                StartCalculation();
+            }
+            else
+            {
+                CancelCalculation();
+            }
+        }
+
+        protected abstract void StartCalculation();
+
+        protected abstract void CancelCalculation();
+
+        protected void OnModelChanged()
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+            // Any running calculation is cancelled before a fresh one starts against the changed
+            // model.
+            CancelCalculation();
+            StartCalculation();
+        }
+
+        private void OnSummarizeArticlesChanged()
+        {
+            // Without a finished result on the selected page the choice is only remembered; the
+            // next RefreshAfterCalculation applies it.
+            if (!IsSelected || !CalculationFinished || Result == null)
+            {
+                return;
+            }
+            // Both presentations are the same list when no article repeats.
+            if (!CanSummarizeArticles)
+            {
+                return;
+            }
+
+            // The new rows start without prices, so these are requested again.
+            var previewArticles = ReplacePreviewArticles();
+            RequestPreviewPrices();
+            UpdateQuantityColumn(previewArticles);
+        }
+
+        public PriceMode? PriceMode
+        {
+            get
+            {
+                return _priceMode;
+            }
+            protected set
+            {
+                if (Equals(value, _priceMode))
+                {
+                    return;
+                }
+                _priceMode = value;
+                RaisePropertyChanged(nameof(PriceMode));
+            }
+        }
+
+        public void RefreshAfterCalculation()
+        {
+            // Must be set before the rows are built, because it decides whether a requested summary
+            // is applied.
+            CanSummarizeArticles = HasRepeatedArticles();
+            var previewArticles = ReplacePreviewArticles();
 
             // PriceMode is null whenever the core cannot get prices.
             PriceMode = Core.CanGetPrices ? _appSettings.PriceMode : (PriceMode?)null;
 
-            // Each Mlfb is requested once even when it appears in several devices; each price view
-            // model is subscribed to the core's PricesUpdated event.
-            Core.RequestPrices(PreviewArticles.Select(article => article.Mlfb).Distinct());
+            RequestPreviewPrices();
 
             ErrorMessages = Result.ErrorMessages;
             // Errors show only for an unsuccessful result and warnings only for a successful one
@@ -382,16 +481,41 @@
 
             CalculationFinished = true;
 
+            UpdateQuantityColumn(previewArticles);
+
+            CreateDevicesCommand?.RaiseCanExecuteChanged();
+        }
+
+        private List<PriceViewModel> ReplacePreviewArticles()
+        {
+            // The old price view models are unsubscribed from core events before being replaced,
+            // so they stop reacting to PricesUpdated.
+            ResetPreviewArticles();
+
+            var previewArticles = SummarizeArticles && CanSummarizeArticles
+                ? CreateArticleSummary()
+                : CreateArticlesPerDevice();
+            PreviewArticles = new ObservableCollection<PriceViewModel>(previewArticles);
+            return previewArticles;
+        }
+
+        private void RequestPreviewPrices()
+        {
+            // Each Mlfb is requested once even when it appears in several devices; each price view
+            // model is subscribed to the core's PricesUpdated event.
+            Core.RequestPrices(PreviewArticles.Select(article => article.Mlfb).Distinct());
+        }
+
+        private void UpdateQuantityColumn(IEnumerable<PriceViewModel> previewArticles)
+        {
             // PriceViewModel's own ExportQuantityText is null, so the column depends on what the
             // created article view models return.
             ShowQuantityColumn = previewArticles.Any(x => !string.IsNullOrEmpty(x.ExportQuantityText));
-
-            CreateDevicesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Only detaches the articles from core events; the collection itself stays until
-        /// RefreshAfterCalculation replaces it.
+        /// RefreshAfterCalculation or a change of SummarizeArticles replaces it.
         /// </summary>
         protected void ResetPreviewArticles()
         {
